Captions always sit to the left of their input. In a narrow layout the caption column gives way to the control, so a long caption is cut short, and in very tight space it vanishes. Even a wide multi-line input loses 200 pixels to its caption. Let each control choose where its caption goes: beside the input as today, on a line of its own above it, or above only when there is not enough room for both side by side. Controls that choose nothing must look exactly as they do now, and changing the choice should refresh the layout.

The caption and the input share one horizontal strip today. `DoResize` starts with `valueBounds` equal to `bounds`, and when there is a caption to show it carves a label column out of the left side. The column is `LabelWidth`, 200 pixels, when the strip is at least `LabelWidth + MinControlWidth` wide, and since `MinControlWidth` is 100 that means 300. Below that the label only gets what is left once the control has its 100 pixels, and never less than 0.

The consequence is that the caption pays for every missing pixel. At a width of 250 the label has 150 pixels, at 120 it has 20, and at 100 or less it has none, although `label.Visible` is still true. The user then faces an input whose caption cannot be read, and nothing a view can set on the control changes that. At the other end, a wide control such as a tree or a list gives up 200 pixels along its full height for a single line of text.

The missing piece is vertical space. The layout already accepts a height back from `DoResize`, so a control may be as tall as it says it is. Putting the caption on its own row above the input costs a few pixels of height and returns the full width to both parts. That fits the contract this method already has and needs no cooperation from the layout beyond honouring the returned height.

I considered shrinking `LabelWidth`, or making it settable per control. Neither solves the narrow case, because caption and input would still compete for the same pixels, and uneven label columns would break the vertical alignment between controls stacked in one layout. I also considered moving every caption above its input whenever space runs out. That would silently change the height of existing screens, so it has to be something a control asks for.

So I want a three-way setting on the control, `LabelPlacement`, with `Beside` as the default, `Above`, and `AboveWhenNarrow`. The third value matters because a view can be resized: a fixed choice of `Above` wastes height on a wide window, while `AboveWhenNarrow` decides again on every resize. Its threshold should be the very test that today decides whether the label gets its full width, so I give that test a name, `HasRoomForFullLabel`, and use it in both places. Otherwise the two could drift apart.

Take a width of 250 with a caption, a validation error showing, and a subclass that reports a height of 20, with the alert button no taller than that. Under the present lines the label gets 150, the value area gets 100, and the button, 30 wide as the control sets it up, plus the 5-pixel gap brings it down to 65. The returned height is 20, taking the label at `StandardHeight`, which is 15. With `Above`, the label gets all 250 pixels, the value area starts 18 pixels lower and is 215 wide, and the returned height is 38. `AboveWhenNarrow` gives the same result here, since 250 is below 300.

At exactly 300, `AboveWhenNarrow` must stay beside, because the present comparison is `>=` and the label gets its full 200 there. At 299 it moves above, where `Beside` would hand the label 199. A control near that boundary changes height as the window is dragged across it. That is the purpose of the setting, and it cannot oscillate by itself, because the decision depends only on the incoming width and not on the resulting height. The one loop I can imagine is a scroll bar that appears because of the extra height and narrows the layout; whether the containing view does that still has to be checked.

The alert button needs care. It is aligned to `bounds.Top`, which in the new arrangement is the caption's row, so it would float above the input it complains about. Aligning it to `valueBounds.Top` puts it next to the input in every mode. For the side-by-side case this is the same number as before, because the value area's location is set with `bounds.Top`, and without a caption `valueBounds` still starts at the same top as `bounds`.

The returned height also needs a different sum. Today it is the tallest of label, button and the subclass's controls, which is right when they share a row. With the caption on its own row, the row height has to be added to the tallest of the rest. I derive it from the distance between `valueBounds.Top` and `bounds.Top`, which is 0 in the side-by-side case, so one return expression serves all modes and the existing result does not move.

The value rectangle should shrink in height by the caption row as well, so that a subclass that looks at the height does not run past the bottom. The subclasses probably only use the position and width and report their own height, but I clamp at 0 anyway so a small or zero incoming height never turns negative. The signature of `Resize(Rectangle bounds)` stays as it is, and the trees and checkbox lists that override it need no work as long as they place themselves from the rectangle's top, which they probably do.

A hidden control, or one without a caption, must ignore the setting. Both are covered by `showLabel`: when it is false, neither placement branch runs and no row is reserved. That matters because callers in the program switch `Visible` on controls at run time, and a hidden control must not leave a blank caption row behind.

Changing the setting must trigger a relayout in the way `Label` does, through `LayoutBase.ContainingView.ResizeIfNeeded()`. I only ask for it when the value really changes and there is a caption, since an uncaptioned control looks the same either way. This also lets a subclass pick a placement in its constructor, before any caption is set, without touching the view. The caption's own setter already asks for a relayout when it goes between empty and non-empty, which is also right for a caption row; only its comment, which speaks of a column, needs widening.

I am leaving two things alone. The caption above stays a single line, so a caption longer than the whole strip is still cut off, only much later than today; wrapping would mean measuring text and resetting the label's height between modes. I also do not put the setting on `IControl`, because that would oblige any other implementer to provide it. Code holding only the interface therefore cannot set it, which seems acceptable for something a view decides where it creates the control.

Tests should pin the default first: at widths 80, 250, 300 and 400, with and without an error, the label, button and value rectangles and the returned height equal today's values. Then `Above` should give a full-width label, a value area 18 pixels lower and a height larger by the caption row, with the button level with the input. `AboveWhenNarrow` should be checked at 299 and 300. Last, a hidden or uncaptioned control should return the same height under all three values, and setting the same value twice should not request a second relayout.

@@ -1,7 +1,8 @@
 /*
  * This is the base for each labelled input placed in a layout. It registers itself with its
  * LayoutBase, owns a caption label and an alert button that shows its validation error, and
- * positions these beside the subclass's controls in DoResize. Subclasses add their own WinForms
+ * positions these around the subclass's controls in DoResize. The caption goes beside the
+ * controls or on a row above them, depending on LabelPlacement. Subclasses add their own WinForms
  * controls, call FinishedAddingWinFormsControls once to hand them to the layout panel, and
  * implement the abstract sizing, state, validation and focus members. Enabled and Locked are
  * tracked separately, and the widget is enabled only when it is enabled and not locked.
@@ -14,10 +15,33 @@
 
 namespace GaldaVio.WinBase
 {
+	/// <summary>
+	/// Where a control shows its caption label.
+	/// </summary>
+	public enum LabelPlacement
+	{
+		/// <summary>
+		/// In a column to the left of the control. The column shrinks when space is short.
+		/// </summary>
+		Beside,
+		/// <summary>
+		/// On a row of its own above the control, over the full width.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// Beside the control while the full label column fits, otherwise above it.
+		/// </summary>
+		AboveWhenNarrow
+	}
+
 	public abstract class Control : LayoutItem, IControl
 	{
 		protected const int StandardHeight = 15;
 		const int LabelWidth = 200;
+		/// <summary>
+		/// Vertical gap between a label placed above and the control below it.
+		/// </summary>
+		const int LabelAboveGap = 3;
 		protected const int MinControlWidth = 100;
 
 		/// <summary>
@@ -188,7 +212,7 @@
 			set
 			{
 				// Only a change between an empty and a non-empty label shows or hides the caption
-				// column, so only then is a relayout requested.
+				// column or row, so only then is a relayout requested.
 				bool sizeChanges = !(string.IsNullOrEmpty(value) == string.IsNullOrEmpty(labelText));
 				labelText = value;
 				// Ampersands are doubled so WinForms shows them literally instead of treating them
@@ -198,6 +222,69 @@
 					LayoutBase.ContainingView.ResizeIfNeeded();
 			}
 		}
+
+		LabelPlacement labelPlacement = LabelPlacement.Beside;
+		/// <summary>
+		/// Decides whether the caption is shown beside the control or above it. It has no effect
+		/// while the control has no label.
+		/// </summary>
+		public LabelPlacement LabelPlacement
+		{
+			get
+			{
+				return labelPlacement;
+			}
+			set
+			{
+				if (labelPlacement != value)
+				{
+					labelPlacement = value;
+					// Without a label there is nothing to move, so no relayout is requested.
+					if (!string.IsNullOrEmpty(labelText))
+						LayoutBase.ContainingView.ResizeIfNeeded();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the full label column and a minimum control fit side by side.
+		/// </summary>
+		static bool HasRoomForFullLabel(int width)
+		{
+			return width >= (LabelWidth + MinControlWidth);
+		}
+
+		bool IsLabelAbove(int width)
+		{
+			switch (labelPlacement)
+			{
+				case LabelPlacement.Above:
+					return true;
+				case LabelPlacement.AboveWhenNarrow:
+					return !HasRoomForFullLabel(width);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the label the full width at the top of the bounds and returns the area that is
+		/// left below it.
+		/// </summary>
+		Rectangle PlaceLabelAbove(Rectangle bounds)
+		{
+			label.Top = bounds.Top;
+			label.Left = bounds.Left;
+			label.Width = bounds.Width;
+
+			int rowHeight = label.Height + LabelAboveGap;
+			return new Rectangle(
+				bounds.Left,
+				bounds.Top + rowHeight,
+				bounds.Width,
+				Math.Max(0, bounds.Height - rowHeight));
+		}
+
 		protected abstract void SetVisible(bool visible);
 		protected abstract void SetEnabled(bool enabled);
 
@@ -230,7 +317,11 @@
 			Rectangle valueBounds = bounds;
 			bool showLabel = visible && !string.IsNullOrEmpty(labelText);
 			label.Visible = showLabel;
-			if (showLabel)
+			if (showLabel && IsLabelAbove(bounds.Width))
+			{
+				valueBounds = PlaceLabelAbove(bounds);
+			}
+			else if (showLabel)
 			{
 				// Example: at width 250, the 300 needed for a full label plus a minimum control
 				// does not fit. The label gets 150 and the value area 100. Below width 100, the
@@ -238,7 +329,7 @@
 				int labelWidth;
 				// If space enough reserve LabelWidth width for the label,
 				// otherwise reserve min label width
-				if (valueBounds.Width >= (LabelWidth + MinControlWidth))
+				if (HasRoomForFullLabel(valueBounds.Width))
 					labelWidth = LabelWidth;
 				else
 				{
@@ -263,7 +354,8 @@
 			if (showErrorControl)
 			{
 				errorControl.Text = validationError;
-				errorControl.Top = bounds.Top;
+				// The button belongs to the value, so it stays level with it when the label is above.
+				errorControl.Top = valueBounds.Top;
 				errorControl.Left = bounds.Right - errorControl.Width;
 				// The alert button sits at the right edge, and the value area shrinks by the
 				// button's width plus a 5-pixel gap.
@@ -272,9 +364,11 @@
 			}
 
 			// The returned height is the tallest of the label, the alert button and the subclass's
-			// own controls.
+			// own controls. A label placed above is not part of that comparison. Its row is added
+			// on top instead, and is 0 high when the label is beside the control or not shown.
+			int labelRowHeight = valueBounds.Top - bounds.Top;
 			maxHeight = Math.Max(maxHeight, Resize(valueBounds));
-			return maxHeight;
+			return labelRowHeight + maxHeight;
 		}
 
 		public abstract bool SetFocus();
